Expanding abbreviations in report text gives wrong results in several ordinary cases, and nobody re-reads every line for them. When sentence casing is requested, the capital it has just given an abbreviation is lost on expansion. Text inserted for one table row is expanded again by later rows, and a short abbreviation can spoil a longer one that contains it. Abbreviations beside parentheses, double quotes or an exclamation mark are skipped, and a blank abbreviation can hang the control. Each abbreviation in the original text should be expanded once, the longest match winning, with its sentence-case capital kept.

ExpandAllAbbrevs optionally sentence-cases the text and then walks the table, calling ExpandAbbrevs once per row on the running result. ExpandAbbrevs in turn calls FindWholeWord until nothing more is found, splicing the expansion into the string each time. The individual steps are reasonable; the trouble comes from how they combine.

The first problem is the capital. ToSentenceCase runs before any row is applied, and the splice puts the expansion in exactly as the table spells it. Suppose the sentence-cased text is "Pt awake." and the table maps "pt" to "patient". The search ignores case, finds "Pt" at 0, and the result is "patient awake.". The caller asks for sentence case and gets a sentence that starts in lower case.

The second problem is that rows see each other's output. With "lv" mapped to "low v" and a later row mapping "v" to "vertex", the text "lv activity" becomes "low v activity" after the first row and "low vertex activity" after the second. Nobody typed "v" there. In a clinical report that is worse than leaving the abbreviation alone, because the result reads as if someone meant it.

The third is row order. With "bg" to "background" ahead of "bg act" to "background activity", the text "bg act slow" turns into "background act slow" on the first row, and the second row no longer finds anything. Whether the longer entry works depends on where it sits in the table, which a person filling in the table has no reason to expect.

The fourth is a hang. A row is skipped only when a column is null, and the abbreviation is trimmed afterwards, so a cell holding only spaces arrives as an empty string. On the text "abc", IndexOf of an empty string from 0 returns 0, the position passes the start test, the string is not at its end, and 'a' is no end delimiter. Then pos += wt.Length adds zero, and the loop repeats forever.

The smallest repair would be to patch each of these separately: skip blank rows, sort rows by length, restore the capital in ExpandAbbrevs. That still leaves the second problem, because any scheme that rewrites the whole string per row loses track of which characters came from the author. Marking inserted ranges and carrying them from row to row would work, but it is far more bookkeeping than the job deserves.

So I walk the source text once, from left to right, with all pairs available at every position. ExpandPairs reads only the original text and appends to a StringBuilder, so inserted text cannot be matched at all. Where nothing matches, one character is copied; where something matches, the expansion is appended and the position moves past the abbreviation. On "lv activity" this gives "low v activity".

Choosing among the pairs is the task of FindLongestAbbrev. It first checks that the position is the start of a word, then keeps the longest abbreviation that fits, compares equal and ends at a delimiter or at the end of the text. The comparison length <= bestLength, with bestLength starting at 0, does two things: for equal lengths the earlier row wins, as it does when rows are applied in order, and an empty abbreviation can never be chosen. Every match therefore advances the position, and the hang is gone for both public entry points.

For the capital I look at the character being replaced. Sentence casing presumably leaves capitals only where a sentence begins, so if it was requested and the matched text starts with an upper-case letter, the expansion's first letter is raised. "Pt awake." then gives "Patient awake.", while an expansion the table writes in capitals stays as it is. An abbreviation beginning with a digit carries no capital, so its expansion keeps the table spelling. I do this only when toSentenceCase is true: without it, someone who types "PT" mid-sentence should not get "Patient", and today they do not.

The delimiter tests need widening as well. Neither set holds parentheses or the double quote, and '!' is missing from the end set even though '?' is there, so "(pt)" and "pt!" pass through untouched. I let '(' start a word, ')' and '!' end one, and '"' do both. I leave '/' out on purpose, since abbreviations such as "w/o" contain it and a short entry like "o" would otherwise break into them.

ExpandAbbrevs stays public with the same signature and passes its single pair to the same walk, with capitals left alone. "pt is pt." with "patient" still gives "patient is patient.". The old warning above it, that an expansion containing its abbreviation could loop, no longer describes anything, so that comment has to go, and the overview at the top of the source needs to describe the new layering.

Two smaller differences follow from the new search. The old loop skips the full length of a rejected match, so searching "a-a" in "xa-a-a" rejects index 1, resumes at 4 and misses the valid match at 3; the walk tries every position and finds it. The comparison also becomes ordinal on upper-cased strings, whereas IndexOf with a string is culture-sensitive, which makes it certain that the matched text is as long as the abbreviation when I step over it.

A table that deliberately relies on one row expanding another's output will notice the change, and such a row has to spell out its full expansion. I accept that, because the same mechanism causes the accidental rewrites. A blank expansion still deletes the abbreviation as it does now, and when no row has both columns filled the text comes back as it is. Each start position tries every pair, which is cheap for report-sized text, and the result is no longer rebuilt for every replacement. I collect the pairs in an ArrayList, which suits the plain style of this code and needs only System.Collections, alongside System.Text for the builder.

Tests should pin the capital with toSentenceCase both true and false, the "lv" and "v" rows in both orders, and "bg" with "bg act" in both orders. They should also cover a row of spaces that returns promptly with the other rows still applied, "(pt)", "pt!" and a quoted "pt", and "opt" staying intact when only "pt" is in the table. One case with an expansion that contains its own abbreviation is worth having, since that is where an accidental rescan would show first.

@@ -3,14 +3,17 @@
  * dates and sex values, strip characters, and extract a picture from a stored photo buffer. They
  * also expand abbreviations in free text, convert text to sentence case, find and enable menu
  * entries by caption path, and derive a display name for an exam. Abbreviation expansion is
- * layered: ExpandAllAbbrevs walks a table of pairs and calls ExpandAbbrevs for each pair, which
- * calls FindWholeWord repeatedly. FindWholeWord in turn relies on two delimiter tests. No helper
- * keeps state between calls.
+ * layered: ExpandAllAbbrevs collects a table of pairs, ExpandAbbrevs takes a single pair, and
+ * both hand over to ExpandPairs, which walks the text once. At each position ExpandPairs asks
+ * FindLongestAbbrev for a whole-word match, which in turn relies on two delimiter tests. No
+ * helper keeps state between calls.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
+using System.Collections;
+using System.Text;
 
 using EEGDatabase;
 using EegControls;
@@ -172,98 +175,127 @@
 		//--------------------------------------------------------
 		// ExpandAllAbbrevs -
 		//		Replace every abbreviation with its expansion.
-		//		If toSentenceCase == true convert to sentence case.
+		//		All rows are applied in one pass over the text,
+		//		so inserted text is never expanded again.
+		//		If toSentenceCase == true convert to sentence case
+		//		first, and keep the capitals this gives to
+		//		abbreviations when they are expanded.
 		//--------------------------------------------------------
 		public static string ExpandAllAbbrevs( string str, System.Data.DataTable dataTable, bool toSentenceCase )
 		{
-			string strRet;
-			if ( toSentenceCase )
-				strRet = ToSentenceCase( str );
-			else
-				strRet = str;
-
-			string strAbbrev = null;
-			string strExpansion = null;
+			string strRet = toSentenceCase ? ToSentenceCase( str ) : str;
+
+			ArrayList abbrevs = new ArrayList();
+			ArrayList expansions = new ArrayList();
 			foreach( System.Data.DataRow row in dataTable.Rows )
 			{
 				// Column 0 is the abbreviation and column 1 its expansion. A row left empty in
 				// either column expands nothing.
 				if ( row.IsNull( 0 ) || row.IsNull( 1 ) )
 					continue;
-				strAbbrev = (string)row.ItemArray[0];
-				strExpansion = (string)row.ItemArray[1];
-				// Pairs are applied in table order on the running result, so a later row can also
-				// match text that an earlier expansion inserted.
-				strRet = EEGServicesUtil.ExpandAbbrevs( strRet, strAbbrev.Trim(), strExpansion.Trim() );
-			}
-			return strRet;
+				abbrevs.Add( ( (string)row.ItemArray[0] ).Trim() );
+				expansions.Add( ( (string)row.ItemArray[1] ).Trim() );
+			}
+			// Without a single pair the text is returned as it is.
+			if ( abbrevs.Count == 0 )
+				return strRet;
+			return ExpandPairs( strRet,
+				(string[])abbrevs.ToArray( typeof( string ) ),
+				(string[])expansions.ToArray( typeof( string ) ), toSentenceCase );
 		}
 		//-------------------------------------------
 		// ExpandAbbrevs -
-		//		Replace every abbrev with expansion
-		//		This could result in a loop if 
-		//		the replacement text contain the abbrev.
+		//		Replace every whole-word abbrev with expansion.
+		//		The inserted text is not searched again, so
+		//		the expansion may contain the abbrev.
 		//-------------------------------------------
 		public static string ExpandAbbrevs( string str, string abbrev, string expansion )
 		{
-			string strRet = str;
 			// The search is not case sensitive, so "PT" also matches "pt". For example, with
 			// abbrev "pt" and expansion "patient", "pt is pt." becomes "patient is patient.".
-			int pos = EEGServicesUtil.FindWholeWord( strRet, abbrev, 0, false );
-
-			while ( pos >= 0 )
-			{
-				strRet = strRet.Substring( 0, pos ) + expansion + strRet.Substring( pos + abbrev.Length );
-				// The next search starts just past the inserted expansion, so the text just
-				// substituted is not searched again in this pass.
-				pos = EEGServicesUtil.FindWholeWord( strRet, abbrev, pos+expansion.Length, false );
-			}
-			return strRet;
+			return ExpandPairs( str, new string[] { abbrev }, new string[] { expansion }, false );
+		}
+
+		//--------------------------------------------------------
+		// ExpandPairs -
+		//		Walk the text once and replace each whole-word
+		//		abbreviation with the expansion at the same index.
+		//		If keepCapitals == true an expansion takes over
+		//		the leading capital of the text it replaces.
+		//--------------------------------------------------------
+		private static string ExpandPairs( string text, string[] abbrevs, string[] expansions, bool keepCapitals )
+		{
+			// Upper-casing does not change the length, so a position in the upper-cased text is
+			// also valid in the original text.
+			string upperText = text.ToUpper();
+			string[] upperAbbrevs = new string[abbrevs.Length];
+			for ( int i=0; i<abbrevs.Length; i++ )
+				upperAbbrevs[i] = abbrevs[i].ToUpper();
+
+			StringBuilder result = new StringBuilder( text.Length );
+			int pos = 0;
+			while ( pos < text.Length )
+			{
+				int idx = FindLongestAbbrev( upperText, pos, upperAbbrevs );
+				if ( idx == -1 )
+				{
+					result.Append( text[pos] );
+					pos++;
+					continue;
+				}
+				// For example, "Pt" with expansion "patient" gives "Patient" when capitals are
+				// kept, and "patient" otherwise.
+				string expansion = expansions[idx];
+				if ( keepCapitals && expansion.Length > 0 && Char.IsUpper( text[pos] ) )
+					expansion = Char.ToUpper( expansion[0] ) + expansion.Substring( 1 );
+				result.Append( expansion );
+				pos += upperAbbrevs[idx].Length;
+			}
+			return result.ToString();
 		}
 
         //--------------------------------------------------------
-		// FindWholeWord -
-		//		Like string.IndexOf() except that the substring
-		//		must appear to be a whole-word.
-		//		No case sensitive as default.
+		// FindLongestAbbrev -
+		//		Index of the longest abbreviation that stands as
+		//		a whole word at pos, or -1 if there is none.
+		//		Text and abbreviations must be upper-cased.
 		//--------------------------------------------------------
-		private static int FindWholeWord( string where, string what, int startPos, bool caseSens )
-		{
-			// Both strings are upper-cased for the case-insensitive search, and positions found
-			// are used as indexes into the original string.
-			string wh = caseSens ? where : where.ToUpper();
-			string wt = caseSens ? what : what.ToUpper();
+		private static int FindLongestAbbrev( string upperText, int pos, string[] upperAbbrevs )
+		{
+			// A word begins at the start of the text or after a start delimiter. For example,
+			// "PT" is not found inside "OPT" because 'O' precedes it.
+			if ( pos > 0 && !IsStartDlm( upperText[pos-1] ) )
+				return -1;
 			
-			int pos = startPos;
-			while ( pos < wh.Length )
-			{
-				pos = wh.IndexOf( wt, pos );
-				if ( pos == -1 )
-					return -1;
-				// A match counts as a whole word only when it is at the start or follows a start
-				// delimiter, and also ends the string or is followed by an end delimiter. For
-				// example, searching "PT" in "OPT PT" rejects index 1 because 'O' precedes it,
-				// then resumes at 3 and returns 4.
-				if ( pos == 0 || IsStartDlm( wh[pos-1] ) )
-				{
-					if ( wh.Length == pos+wt.Length ) // at end ?
-						return pos;
-					if ( IsEndDlm(wh[pos+wt.Length] ) ) // at dlm ?
-						return pos;
+			int best = -1;
+			int bestLength = 0;
+			for ( int i=0; i<upperAbbrevs.Length; i++ )
+			{
+				// Only a longer match replaces the best one, so the first of two equal
+				// abbreviations wins and an empty abbreviation never matches.
+				int length = upperAbbrevs[i].Length;
+				if ( length <= bestLength || pos + length > upperText.Length )
+					continue;
+				if ( String.CompareOrdinal( upperText, pos, upperAbbrevs[i], 0, length ) != 0 )
+					continue;
+				// at end or at dlm ?
+				if ( pos + length == upperText.Length || IsEndDlm( upperText[pos+length] ) )
+				{
+					best = i;
+					bestLength = length;
 				}
-				// After a rejected match the search skips the whole length of the match, not one
-				// character.
-				pos += wt.Length;
-			}
-			return -1;
+			}
+			return best;
 		}
 		//--------------------------------------
 		// IsEndDlm -
 		//--------------------------------------
 		private static bool IsEndDlm( char ch )
 		{
-			// The two delimiter sets differ only in '?', which can end a word but not start one.
+			// The two delimiter sets differ in '?', '!' and ')', which can end a word but not
+			// start one, and in '(', which can start a word but not end one.
 			if ( Char.IsWhiteSpace( ch ) || ch == ',' || ch == '.' || ch == '-' ||
+				ch == '!' || ch == ')' || ch == '"' ||
 				ch == ';' || ch == '?' || ch == ':' || ch == '\'' ) 
 				return true;
 			return false;
@@ -274,6 +306,7 @@
 		private static bool IsStartDlm( char ch )
 		{
 			if ( Char.IsWhiteSpace( ch ) || ch == ',' || ch == '.' || ch == '-' ||
+				ch == '(' || ch == '"' ||
 				ch == ';' || ch == ':' || ch == '\'' ) 
 				return true;
 			return false;
